The print tests that open a preview each repeat the same steps: recognise the preview window, wait until its page count has settled, close it and report back. The two tests that open the OCR print dialog likewise repeat how it is created and shown. This buries what each test checks and leaves several copies to keep alike. Have these steps stated once, with every existing check kept. The test that switches fields off in the print settings also ignores any message that appears while it previews; it should fail on one, as the other preview tests do.

Four tests here drive a print preview, and all four carry the same frame. Each casts the open form to `PrintPreviewDialog`, returns false when the cast gives null or when `LabelMaxPage.Text` is still "999", then does its own work, calls `preview.Close()` and returns true. Only the part in the middle differs from test to test. The two OCR tests have a similar problem on the opening side: both spell out the same `using` block that creates a `PrintOCRDialog`, sets `DataManager` and calls `ShowDialog()`.

The cost is more than length. The "999" comparison is a piece of knowledge about the preview window, probably the text the label has before the pages are counted, and it appears four times with no word of explanation. If the window ever shows something else while it is counting, four conditions have to change together, and a forgotten one would let its test press buttons too early. Stating the rule in one place, with a short comment, removes that risk.

The copies have also drifted apart in one respect. Three of the preview tests keep the list that `Drive` returns and follow it with `Assert.Empty(messages)`. The test that switches fields off calls `Drive` as a bare statement for its preview, so the list is dropped. Just above, the same loop does check the messages from the settings window, so the omission looks like an oversight and not a decision.

I put the preview frame into a helper, `DrivePreview`, next to the existing `Preview` helper. It takes what to preview, the form's id and an action that receives the ready `PrintPreviewDialog`. The casting, the wait, the closing and the return value live inside it. A test then passes only what it wants to do with the window, and `Drive` itself stays as it is, because other dialogs do not share the page count condition.

A generic driver for any kind of form is the obvious alternative. It would take over the cast and the null check, but the preview would still need its extra readiness condition, either as another argument at each call or as a second layer. It would also draw in calls that are not part of this repetition. A helper that knows about previews is the smaller step and names what these tests do.

One detail of the argument matters. Today `Shohi(D)` and `Shohi(DataList(90), new MessageManager())` are evaluated inside the lambda given to `Drive`, so the object is built while `Drive` is already running. If the helper took the finished object, construction would move ahead of that, and a window opened by the constructor would probably have nobody to answer it. I therefore pass a `Func<object>` and call it inside the lambda, which keeps the order of events.

For the OCR dialog I only share the opening. A `ShowOcr` helper takes the data manager, creates the dialog in a `using` block, assigns `DataManager` and shows it modally, as both tests do now. Their answering code stays in the tests, since the two do different things with the dialog and each keeps its own cast and null check. The local name `dialog` inside those answers no longer competes with an identical one in the opening lambda, which also makes them easier to read.

Taking the multi-page test as an example, on an early look the label reads "999". The present condition is true and the answer returns false, so the window is left alone for now. Later the label reads "3"; the condition is false, `Assert.Equal("3", preview.LabelMaxPage.Text)` holds and the paging starts. Under the new lines "999" still gives false, this time from the helper, and the test's action does not run at all; with "3" the action runs and begins with that same assertion.

The second example is where the result differs. Suppose a message window titled "M75" came up during the preview in the field-switching test. With the present lines the returned list would hold "M75" and nobody would look at it, so the test would go on to read the printed text. With the call wrapped in `Assert.Empty`, a list holding "M75" fails the test at that point, and an empty list lets it continue to `texts.Add(PrintedText(since))` as before. I assert directly on the returned list because the loop already has a local called `messages`.

Failures inside a test's action need a thought too. At present an assertion that throws in the answer skips both `preview.Close()` and `return true`. The helper calls the action first and closes afterwards without a `finally`, so an exception leaves by the same route and nothing is closed that was not closed before. Changing that would be a separate decision about how failed interface tests clean up, and I do not want it hidden in a tidying step.

Every assertion about the window stays in the test it belongs to: the title, the page count of "1", the visible `ButtonPrintOption2`, the paging and the zoom of 1.5, and the count of "2" for the status list. The order within each action is unchanged, with closing still last. Moving the close into the helper is safe for these four tests because each of them closes as its final step. None does anything with the preview after that call.

No separate test of the helpers is needed, since the tests themselves exercise them. What has to be confirmed by running them is the sharpened check, on both passes of the loop, with the fields off and with them on. I expect no message there, because the first preview test already demands an empty list for the same form id "S01000", but its data differ, so that is probable and not proven. If one does appear, it deserves an explanation rather than being ignored again.

@@ -40,16 +40,12 @@
 
 				string title = null, pages = null;
 				DateTime since = DateTime.Now;
-				List<string> messages = Drive(() => Preview(Shohi(D), "S01000"), form =>
-				{
-					PrintPreviewDialog preview = form as PrintPreviewDialog;
-					if (preview == null || preview.LabelMaxPage.Text == "999") return false;
+				List<string> messages = DrivePreview(() => Shohi(D), "S01000", preview =>
+				{
 					title = preview.Text;
 					pages = preview.LabelMaxPage.Text;
 					Assert.True(preview.ButtonPrintOption2.Visible);
 					preview.ButtonPrintOut.PerformClick();
-					preview.Close();
-					return true;
 				});
 
 				Assert.Empty(messages);
@@ -74,10 +70,8 @@
 		{
 			WithTempSettings(() =>
 			{
-				List<string> messages = Drive(() => Preview(Shohi(DataList(90), new MessageManager()), "DATLST"), form =>
-				{
-					PrintPreviewDialog preview = form as PrintPreviewDialog;
-					if (preview == null || preview.LabelMaxPage.Text == "999") return false;
+				List<string> messages = DrivePreview(() => Shohi(DataList(90), new MessageManager()), "DATLST", preview =>
+				{
 					Assert.Equal("3", preview.LabelMaxPage.Text);
 					Assert.False(preview.ButtonPrintOption2.Visible);
 					ToolStripButton next = Field<ToolStripButton>(preview, "ButtonNext");
@@ -104,8 +98,6 @@
 					NumericUpDown scale = (NumericUpDown)typeof(HandPreviewDialog).GetField("numeditScale", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(preview);
 					scale.Value = 150;
 					Assert.Equal(1.5, preview.PreviewControl.Zoom, 3);
-					preview.Close();
-					return true;
 				});
 
 				Assert.Empty(messages);
@@ -121,14 +113,10 @@
 			WithTempSettings(() =>
 			{
 				DateTime since = DateTime.Now;
-				List<string> messages = Drive(() => Preview(Shohi(DataList(45), new MessageManager()), "DATLST"), form =>
-				{
-					PrintPreviewDialog preview = form as PrintPreviewDialog;
-					if (preview == null || preview.LabelMaxPage.Text == "999") return false;
+				List<string> messages = DrivePreview(() => Shohi(DataList(45), new MessageManager()), "DATLST", preview =>
+				{
 					Assert.Equal("2", preview.LabelMaxPage.Text);
 					preview.ButtonPrintOut.PerformClick();
-					preview.Close();
-					return true;
 				});
 
 				Assert.Empty(messages);
@@ -167,14 +155,7 @@
 				};
 				string label = null;
 				List<string> texts = new List<string>();
-				List<string> messages = Drive(() =>
-				{
-					using (PrintOCRDialog dialog = new PrintOCRDialog())
-					{
-						dialog.DataManager = D;
-						dialog.ShowDialog();
-					}
-				}, form =>
+				List<string> messages = Drive(() => ShowOcr(D), form =>
 				{
 					PrintOCRDialog dialog = form as PrintOCRDialog;
 					if (dialog == null) return false;
@@ -232,14 +213,7 @@
 				D["S01000_T_1_1_1"].C = 10011000;
 
 				string status = null, printerAfter = null, text = null;
-				List<string> messages = Drive(() =>
-				{
-					using (PrintOCRDialog dialog = new PrintOCRDialog())
-					{
-						dialog.DataManager = D;
-						dialog.ShowDialog();
-					}
-				}, form =>
+				List<string> messages = Drive(() => ShowOcr(D), form =>
 				{
 					PrintOCRDialog dialog = form as PrintOCRDialog;
 					if (dialog == null) return false;
@@ -460,14 +434,7 @@
 					Assert.Empty(messages);
 					stored.Add(D["S01000_T_7_1_1"].S + D["S01000_T_7_1_2"].S + D["S01000_T_7_1_3"].S);
 					DateTime since = DateTime.Now;
-					Drive(() => Preview(Shohi(D), "S01000"), form =>
-					{
-						PrintPreviewDialog preview = form as PrintPreviewDialog;
-						if (preview == null || preview.LabelMaxPage.Text == "999") return false;
-						preview.ButtonPrintOut.PerformClick();
-						preview.Close();
-						return true;
-					});
+					Assert.Empty(DrivePreview(() => Shohi(D), "S01000", preview => preview.ButtonPrintOut.PerformClick()));
 					texts.Add(PrintedText(since));
 				}
 
@@ -597,6 +564,33 @@
 		private static void Preview(object shohi_, string id_)
 		{
 			shohi_.GetType().GetMethod("Preview").Invoke(shohi_, new object[] { id_, -1 });
+		}
+
+		/// <summary>
+		/// Previews the form id_ of what shohi_ creates, hands the preview to answer_ once its pages are counted and
+		/// closes it afterwards; returns the titles of the message dialogs.
+		/// </summary>
+		private static List<string> DrivePreview(Func<object> shohi_, string id_, Action<PrintPreviewDialog> answer_)
+		{
+			return Drive(() => Preview(shohi_(), id_), form =>
+			{
+				PrintPreviewDialog preview = form as PrintPreviewDialog;
+				// The label reads 999 until the page count is known.
+				if (preview == null || preview.LabelMaxPage.Text == "999") return false;
+				answer_(preview);
+				preview.Close();
+				return true;
+			});
+		}
+
+		/// <summary>Shows the OCR print dialog for the given data.</summary>
+		private static void ShowOcr(DataManager dataManager_)
+		{
+			using (PrintOCRDialog dialog = new PrintOCRDialog())
+			{
+				dialog.DataManager = dataManager_;
+				dialog.ShowDialog();
+			}
 		}
 
 		/// <summary>The status dialog's list: one table of data files with the list's column keys (UserControlDataList.GetDataSet).</summary>
